Converting a sales invoice to its dto always converts every charge line as well. Code that only needs a list of invoices, with status, currency, country and the like, still pays for all the lines and sends them along. Callers should be able to ask for an invoice dto without its charge lines, and to turn a whole sequence of invoices into such dtos in one call. Everything else on the dto should be filled as it is today, and existing conversions must keep returning the charge lines. It should be clear to readers that a dto made this way is not the full invoice.

Today `ToDto` takes nothing but the domain invoice, and the only things that decide whether charge lines are converted are that `domain.ChargeLines` is not null and has at least one element. Whenever the invoice has lines, each one goes through its own `ToDto` and is added to `dto.ChargeLines`. A caller has no way to say that it only wants the invoice itself.

That is right for a single invoice that is opened or saved. The service answers with `salesInvoice.ToDto()` after converting an incoming invoice, and the client builds its request with `SalesInvoiceDtoMapper.ToDto(salesInvoice)`; both need the lines. It is a poor fit for an overview. The client also converts a whole sequence of sales invoice dtos into a list, so lists of invoices do travel between the two sides, and a list probably shows status, currency and similar fields far more often than lines.

The cost is easy to put in numbers. One invoice with three charge lines gives a dto with three lines. Two hundred invoices with ten lines each give two hundred dtos and two thousand converted lines, all of which are then serialized. With the new choice set to leave lines out, the first invoice gives a dto whose `ChargeLines` gets nothing added, and the two hundred invoices cause no line conversions at all. With the existing call, the first invoice still gives three lines.

I want the choice to sit in the one method that already does the mapping, as a bool named `includeChargeLines`. A separate header mapper would have to repeat the injection and the assignments for `Parent`, `SalesInvoiceStatus`, `InvoiceeCountry`, `Currency` and the rest, and the two copies would drift as soon as a field is added. Trimming afterwards, by building the full dto and emptying its collection, would shrink the message but still do all the conversion work.

I make it an overload and not an optional parameter on the existing method. The existing one-argument signature stays exactly as it is and simply calls the new one with `true`, so the service and client calls compile and behave as before. An optional parameter would change the compiled signature, which matters if the client and service assemblies are not always rebuilt together, and it would break anyone who passes the method itself to `Select`. The two overloads differ in parameter count, so there is nothing to confuse.

In the condition, the flag goes first. When it is false, the `&&` chain stops there and neither the null test nor `Any()` reads `domain.ChargeLines`. That helps if the collection is loaded on demand. The `InjectFrom` call runs before this in either case; I expect it not to copy the collection, since the lines need converting by hand, but whether it touches the getter still has to be checked before anyone relies on lazy loading being avoided. The comment above the condition says every line is converted, so it has to be reworded along with it.

For the list case I add `ToHeaderDtos`, which takes an `IEnumerable<ISalesInvoice>` and returns a `List<SalesInvoiceDto>` in the same order, each element made with the flag off. It ends in `ToList`, so the conversion happens at once and not later during serialization, when the domain objects may no longer be usable. An empty sequence gives an empty list. A null sequence fails in `Select` with an `ArgumentNullException`, which I leave alone because it is a caller mistake. The return type needs `System.Collections.Generic` imported.

The real hazard is the way back. `ToDomain` adds lines from `dto.ChargeLines` if the collection is not null, and a dto without lines carries no sign that they were left out. The resulting entity therefore gets no lines from it and looks like an invoice that never had any. If someone saved that entity as the whole invoice, the service might take the missing lines as removed; I have not confirmed how it treats them. Putting a marker on the dto would change the service contract, which is too much for this, so I state the limit in the documentation of the new conversions and beside the loop in `ToDomain`, whose behaviour stays as it is.

Tests should pin four things. An invoice with three charge lines yields three dto lines through the one-argument call and through the overload with `true`. The same invoice with `false` yields an empty `ChargeLines`, while status, currency and country match the full dto. A sequence of two invoices through `ToHeaderDtos` yields two dtos in the same order, neither with lines. Finally, an invoice with a null `ChargeLines` converts without an exception under both flag values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -27,6 +28,9 @@
             // stays as creation and injection left it.
             if (dto.Parent != null)
                 domain.Parent = dto.Parent.ToDomain(domainEntitiesProvider);
+            // A dto that was built without its charge lines carries no sign of that. The entity then
+            // gets no lines from it and looks like an invoice that has none, so it must not be
+            // treated as the whole invoice.
             if (dto.ChargeLines != null)
                 foreach (var line in dto.ChargeLines)
                     domain.ChargeLines.Add(line.ToDomain(domainEntitiesProvider));
@@ -51,6 +55,21 @@
         /// <returns>The dto object</returns>
         public static SalesInvoiceDto ToDto(this ISalesInvoice domain)
         {
+            return domain.ToDto(true);
+        }
+
+        /// <summary>
+        /// Converts a sales invoice domain object to a dto item, with or without its charge lines
+        /// </summary>
+        /// <remarks>
+        /// A dto without charge lines is meant for overviews. It cannot be told apart from the dto of
+        /// an invoice that has no lines, so do not send it back as the whole invoice.
+        /// </remarks>
+        /// <param name="domain">The domain object</param>
+        /// <param name="includeChargeLines">True to convert the charge lines, false to leave them out</param>
+        /// <returns>The dto object</returns>
+        public static SalesInvoiceDto ToDto(this ISalesInvoice domain, bool includeChargeLines)
+        {
             var dto = new SalesInvoiceDto();
             dto.InjectFrom(domain);
 
@@ -63,10 +82,12 @@
             // passed to the identifier's ToDto.
             if (domain.Parent is Common.Domain.Events.IEntityIdentifier)
                 dto.Parent = (domain.Parent as Common.Domain.Events.IEntityIdentifier).ToDto();
-            // Each charge line is converted and appended to the collection the new dto supplies,
-            // so three domain lines give three dto lines. The Any check only skips the loop for an
-            // empty list, where the loop would add nothing anyway.
-            if (domain.ChargeLines!=null && domain.ChargeLines.Any())
+            // If the caller wants the charge lines, each one is converted and appended to the
+            // collection the new dto supplies, so three domain lines give three dto lines. The flag
+            // is tested first, so that the domain collection is not read here when the lines are
+            // left out. The Any check only skips the loop for an empty list, where the loop would
+            // add nothing anyway.
+            if (includeChargeLines && domain.ChargeLines!=null && domain.ChargeLines.Any())
                 foreach (var line in domain.ChargeLines)
                     dto.ChargeLines.Add(line.ToDto());
             if (domain.SalesInvoiceStatus != null)
@@ -81,5 +102,19 @@
                 dto.Currency = domain.Currency.ToDto();
             return dto;
         }
+
+        /// <summary>
+        /// Converts a sequence of sales invoice domain objects to dto items without their charge lines
+        /// </summary>
+        /// <remarks>
+        /// Meant for overviews. Convert a single invoice with ToDto when its charge lines are needed.
+        /// </remarks>
+        /// <param name="domains">The domain objects</param>
+        /// <returns>The dto objects, in the order of the domain objects</returns>
+        public static List<SalesInvoiceDto> ToHeaderDtos(this IEnumerable<ISalesInvoice> domains)
+        {
+            // The list is built at once, so no domain object is read later during serialization.
+            return domains.Select(x => x.ToDto(false)).ToList();
+        }
     }
 }
